The DAC's data object methods give a bound grid only one way to read queries: the complete list, in whatever order it is loaded. A grid that pages or sorts therefore has to do that work in its own code. Let a data source control bind to this class for one page of queries, optionally ordered by a single query property, ascending or descending, and let it obtain the total number of queries for its pager. A sort request that cannot be honoured, or a negative start row, should fail clearly. The existing full select must remain the default and behave as today.

The class carries `[DataObject(true)]`, so its purpose includes being picked up by a data source control. The only select it offers is `FindAllStatic`, which takes no arguments and returns `Instance.FindAll()`. A control that wants rows 20 to 29 has no parameter to say so, and a control that wants the rows ordered by name has none either. Each page that shows queries must therefore fetch the full list and then sort and slice it by itself, although the class presents itself as the object to bind to.

The platform already defines what such a control expects. `ObjectDataSource` in ASP.NET passes the page through two integer parameters, called `maximumRows` and `startRowIndex` by default, and passes the order through a string parameter whose name is set in `SortParameterName`. It also needs a separate method that returns the total as an `int`, because otherwise the pager cannot know how many pages exist. I follow these names, so a page only has to name the two methods and the sort parameter. The region comment about App_Code suggests that web binding is the intended use.

I add `FindPageStatic` and `CountAllStatic` next to `FindAllStatic` and leave `FindAllStatic` alone. The paged select is marked with `DataObjectMethodType.Select` and `false`, so `FindAllStatic` remains the default select. `CountAllStatic` gets no `DataObjectMethod` attribute, since it returns a number and should not be offered as a source of rows. An overload of `FindAllStatic` would also bind, but a distinct name makes it obvious in markup which select is meant.

The work happens in memory, on the result of `Instance.FindAll()`. Paging in the database would transfer fewer rows, and I considered it, but it needs offset support in the layer beneath `QueryDACBase`, and whether that exists still has to be checked. Stored queries are definitions that people write, so their number is probably modest. The cost is that a grid with a pager calls `FindAll` twice, once for the page and once for the count. The method signatures do not expose this choice, so the work can move into the database later without touching any bound page.

The sort expression has the form that a grid sends: a property name, optionally followed by a direction. `SortQueries` splits it on spaces, looks the name up through `TypeDescriptor` without regard to case, and accepts `ASC` or `DESC` as a second word. An expression that is null, empty or made only of spaces leaves the loaded order as it is. Anything else, such as an unknown property, a third word or a comma-separated list, raises an `ArgumentException` that quotes the expression. Silently returning unsorted rows would look like a working sort with wrong data.

Not every property makes a sensible key. An entity probably also exposes related entities as properties, and comparing those would fail inside the sort with an unhelpful message, possibly after loading each related object. I therefore require the property type to implement `IComparable` and check this before any value is read. `Nullable<int>` does not implement that interface itself, so the check unwraps nullable types first. Null values need no special code, because the default comparer places them before all other values, which means first when ascending and last when descending.

Equal keys matter more with paging than with a plain list. `List<T>.Sort` is not stable, so queries with the same key could come out in an order unrelated to the loaded one. I sort pairs of key and original position, and I use the position to break ties in both directions. As long as `FindAll` returns the same order, consecutive pages neither repeat a row nor skip one. Building pairs also reads each property exactly once per query and leaves the list returned by `FindAll` untouched, which is prudent because the DAC keeps an object cache that callers clear through `ClearObjectCache`.

Take four queries named Orders, Archive, Orders and Billing, loaded in that order. Today `FindAllStatic` returns all four in that order, and nothing else can be asked for. With the new select, the expression `Name DESC`, a `maximumRows` of 2 and a `startRowIndex` of 0 give the two Orders rows, the earlier loaded one first. A `startRowIndex` of 2 gives Billing and Archive. `CountAllStatic` returns 4, so a pager with two rows per page shows two pages.

The page limits need care at the edges. A control that does not page sends 0 for both numbers, so a `maximumRows` of 0 or less means all rows from the start row onwards. With the four queries, a `startRowIndex` of 4 returns an empty list instead of an error, because a grid can legitimately ask for a page that has just become empty after a delete. A negative `startRowIndex` has no such meaning and raises `ArgumentOutOfRangeException`. The last page is cut to the rows that remain, since `GetRange` would otherwise throw.

Existing callers are unaffected: code elsewhere in the program works through `QueryDAC.Instance`, for example with `FindAll` and `FindByName`, and neither is altered here. Tests should pin down both sort directions, the order of ties across a page boundary, the short last page, a start row equal to the count, and a `maximumRows` of 0. They should also cover the two exceptions, and confirm that the list from `FindAll` keeps its order after a sorted page has been requested.

@@ -2,8 +2,10 @@
  * Turns QueryDACBase into a lazily created singleton that registers itself with DatabaseManager,
  * so that a later GetDAC<QueryEntity>() call finds it. Static Insert, Update, Delete and
  * FindAllStatic wrap the instance methods, and their DataObject attributes mark them as the
- * class's data object methods.
+ * class's data object methods. FindPageStatic and CountAllStatic serve data source controls
+ * that page and sort; both work in memory on the result of FindAll.
  */
+using System;
 using System.Collections.Generic;
 using BrivoNor.Businessobjects;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 {
     #region QueryDAC class
 
+    /// <summary>
+    /// To page and sort with an ObjectDataSource, set SelectMethod to FindPageStatic,
+    /// SelectCountMethod to CountAllStatic and SortParameterName to sortExpression.
+    /// </summary>
     [DataObject(true)]
     public class QueryDAC : QueryDACBase
     {
@@ -62,6 +68,47 @@
         }
         #endregion
 
+        #region QueryDAC sorting
+
+        /// <summary>
+        /// Orders by one property, given as "Property", "Property ASC" or "Property DESC". Equal
+        /// keys keep their loaded order, and the list passed in is never modified.
+        /// </summary>
+        private static List<QueryEntity> SortQueries(List<QueryEntity> queries, string sortExpression)
+        {
+            string[] parts = (sortExpression ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return queries;
+            }
+
+            bool descending = parts.Length == 2 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+            bool ascending = parts.Length == 1
+                || (parts.Length == 2 && string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase));
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(QueryEntity)).Find(parts[0], true);
+            if (property == null || !(ascending || descending)
+                || !typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+            {
+                throw new ArgumentException("Cannot sort queries by '" + sortExpression + "'.", "sortExpression");
+            }
+
+            //Each key is paired with its original position, which breaks ties.
+            List<KeyValuePair<object, int>> keys = new List<KeyValuePair<object, int>>(queries.Count);
+            for (int i = 0; i < queries.Count; i++)
+            {
+                keys.Add(new KeyValuePair<object, int>(property.GetValue(queries[i]), i));
+            }
+            keys.Sort(delegate(KeyValuePair<object, int> x, KeyValuePair<object, int> y)
+            {
+                int result = descending
+                    ? Comparer<object>.Default.Compare(y.Key, x.Key)
+                    : Comparer<object>.Default.Compare(x.Key, y.Key);
+                return result != 0 ? result : x.Value.CompareTo(y.Value);
+            });
+            return keys.ConvertAll<QueryEntity>(delegate(KeyValuePair<object, int> key) { return queries[key.Value]; });
+        }
+        #endregion
+
         #region QueryDAC static methods defining DataObject methods if QueryDAC.cs is in App_Code
 
         /// <summary>
@@ -91,6 +138,35 @@
         {
             return Instance.FindAll();
         }
+
+        /// <summary>
+        /// Returns at most maximumRows queries from startRowIndex on, or all remaining ones if
+        /// maximumRows is 0 or less. Without a sortExpression the order is that of FindAll.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<QueryEntity> FindPageStatic(string sortExpression, int maximumRows, int startRowIndex)
+        {
+            if (startRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            }
+
+            List<QueryEntity> queries = SortQueries(Instance.FindAll(), sortExpression);
+            int rows = Math.Max(queries.Count - startRowIndex, 0);
+            if (maximumRows > 0)
+            {
+                rows = Math.Min(rows, maximumRows);
+            }
+            return rows == 0 ? new List<QueryEntity>() : queries.GetRange(startRowIndex, rows);
+        }
+
+        /// <summary>
+        /// Total number of queries, for the pager of a control bound to FindPageStatic.
+        /// </summary>
+        public static int CountAllStatic()
+        {
+            return Instance.FindAll().Count;
+        }
         #endregion
     }
     #endregion
